Dragging the gain or saturation slider, or switching between color and black-and-white, does more timer work than it needs to on every change. Each change stops the refresh timer, starts it with a 5000 ms delay and then resets it to 200 ms while it runs. A drag raises many value changes, and each one should restart the pending camera update just once. The 200 ms delay and the one-update-per-burst behaviour must stay the same.

Both bars share trkHueOrGain_ValueChanged, and while a bar is dragged it fires on nearly every step. Each call runs four timer writes: disable, set Interval to 5000, enable, then set Interval to 200 on the timer that is now running. The Tick handler means refreshValues is a WinForms timer. Enabling one creates its underlying native timer, and changing Interval while it is enabled tears that native timer down and creates it again. So a single value change starts a 5000 ms timer that is thrown away at once and replaced by a 200 ms one. lstCameraMode_SelectedIndexChanged repeats the same four lines. The 5000 never has any effect. Its only result is an extra native timer restart on every event during a drag.

I want one helper that both handlers call. It disables the timer, sets Interval to 200 while the timer is stopped (this only stores the value), and then enables it. Every change then costs one stop and one start. I also considered leaving the stop and start out and only assigning Interval to the running timer, because that restarts the countdown too. That depends on a side effect of the setter, and the restart would be lost when the value is already 200. An explicit stop and start keeps the debounce obvious. A shared helper also stops the two handlers from drifting apart, since they are meant to schedule the update the same way.

Here is the behaviour for a drag from 40 to 60 through each step. Today every step ends with the timer running at a 200 ms interval that restarted at that step, and the tick fires 200 ms after the last step. It stores Gain as 0.6 and calls DirectShowHelper.UpdateAllProperties once. With the helper, every step leaves the timer in the same state: enabled, Interval 200, countdown just restarted. So the single tick lands at the same moment with the same values. Picking "Black & White" works the same way. The handler still sets ColorEnabled to false and hides the bars, and one update follows 200 ms later.

Edge cases stay as they are. The Visible checks still surround the call in both handlers, so changes made while the control is hidden schedule nothing. That includes the values AttachMeasurementTab loads, if the control is hidden at that point. The tick still disables the timer first, so it remains one-shot. Interval is now set on every restart and no longer depends on whatever the designer assigned, so the first change after load already uses 200 ms. Today's code ends at the same value. The comment about the last Interval assignment on the running timer becomes false and moves into the helper in corrected form, along with the "Restart the delay" marker.

A test should confirm three things. A burst of value changes on either bar produces exactly one tick, about 200 ms after the last change. A mode change on its own also produces one tick. After a restart the timer reports Enabled true and Interval 200, the same end state the present sequence leaves behind.

@@ -25,15 +25,19 @@
             // Changes made while the control is hidden schedule no update.
             if (this.Visible)
             {
-                //---Restart the delay before applying the values
-                refreshValues.Enabled = false;
-                // Stopping and restarting resets the countdown, so each new change pushes the
-                // update back; the last Interval assignment, made on the running timer, is the
-                // delay that applies.
-                refreshValues.Interval = 5000;
-                refreshValues.Enabled = true;
-                refreshValues.Interval = 200;
+                RestartRefreshDelay();
             }
+        }
+
+        private void RestartRefreshDelay()
+        {
+            //---Restart the delay before applying the values
+            // Stopping and restarting resets the countdown, so each new change pushes the
+            // update back by the full 200 ms. The interval is set while the timer is stopped,
+            // so a change starts the timer only once instead of starting and restarting it.
+            refreshValues.Enabled = false;
+            refreshValues.Interval = 200;
+            refreshValues.Enabled = true;
         }
 
         private void refreshValues_Tick(object sender, EventArgs e)
@@ -111,10 +115,7 @@
                     trkSaturation.Visible = false;
                 }
 
-                refreshValues.Enabled = false;
-                refreshValues.Interval = 5000;
-                refreshValues.Enabled = true;
-                refreshValues.Interval = 200;
+                RestartRefreshDelay();
             }
         }
     }
